When a quest completes or fails, its icon shows the result from the first frame of the pop: the background is already grey and the badge already in place while the icon is still growing. The pop therefore looks the same as for any other change of details, and the moment of success or failure is easy to miss. The pop should carry the icon visibly from its old state to its new one, with the badge arriving as the icon settles. Pops without a state change, the resting look and the timing should stay as they are.

The icon already has a pop: a new details object starts a countdown in animTime, and _Draw turns what is left of it into a scale that rises from 1 to 2 over the first fifth and eases back to 1 over the rest. Apart from the icon's z index, that scale is the only thing the animation controls. The tint and the badge are read straight from this.details.State, which SetDetails has replaced by the time anything is drawn, so the old state is gone before the first enlarged frame.

The consequence is that the animation says that something changed but not what. A details object that only differs in something like progress and one that turns an open quest into a completed one give the same motion. In the second case the grey and the badge cut in at the smallest size, just as the eye starts to move there. The information is on screen, but the movement does nothing to present it.

What is missing is memory of the earlier state, so I add one field, fromState, filled when a pop begins. I prefer a QuestState to keeping the whole previous IQuestDetails. Only the state affects drawing, and a retained object could probably have its own state altered later, whereas a captured value stays what it was.

The timing falls out of the curve that is already there. During the first fifth the icon holds its old look, so the player sees the familiar icon swell. After the peak, the easing that brings the scale down from 2 to 1 also serves as the blend from old to new. Scale and blend are then tied together: scale is 2 minus blend on the way down, and the new look is complete exactly when the icon is back at normal size. A second timer would need its own countdown and could drift from the first, so I do not want one.

For the background, the two tints are the ones used now, white for Open and half grey for anything else, and LinearInterpolate moves between them by the blend. For badges I cross-fade: the earlier state's badge, if it has one, fades out while the new one fades in. The incoming badge also starts half as large again as the icon scale asks for and shrinks to its proper size, so it reads as landing on the icon rather than merely appearing.

Take an icon going from Open to Completed, with animTime at 0.45 of the 0.5 second duration. Progress is 0.1, which is inside the growing part. The present lines draw the background at 0.5 grey with the completed badge fully opaque. The new lines give a blend of 0, so the background is white and no badge is drawn, while the scale is computed from the same easing call as before.

Now take the same icon with animTime at 0.2. Progress is 0.6, halfway through the shrinking part, where a symmetric cubic ease gives 0.5. The scale is 1.5 under both versions. Today the background is still 0.5 grey and the badge opaque. With the blend at 0.5 the background becomes 0.75 grey and the badge is drawn at half opacity, at 1.25 times the icon scale. When animTime reaches 0, the blend is 1 and the result is the 0.5 grey and opaque badge of today.

If the state does not change, the blend must not show at all. Two different details objects that are both Completed would otherwise fade one copy of the badge out and another in, and two half-transparent copies do not add up to an opaque one. So when fromState equals the current state the badge is drawn once at full opacity, and interpolating between equal tints leaves the tint alone. That pop looks just as it does now.

Missing details need a decision. The present code treats null as Open, and I keep that for the tint and the badge. Going from no details to a completed quest is not a quest being completed, though; it is an icon being given its content. Fading through an open look there would tell a false story. So when either side is null, the starting state is simply the incoming one, and the pop runs without a transition, as it does today.

A second change can also arrive during a pop. The countdown restarts, as it does now, and the question is which state to start from. Taking the state of the current details blindly would be wrong in the growing part, because that state has not been displayed yet. I therefore keep the earlier fromState while the blend is below 0.5 and take the current details' state from 0.5 on. That can still cause a small jump in tint, but it picks whichever state dominates the icon. Storing partially blended colours and badge opacities would remove the jump at a cost in state that I do not think is justified for half a second. The starting state has to be worked out before animTime is reset and before details is replaced, since it depends on both.

Details set within the first 0.1 seconds do not start a pop, and that guard stays. With animTime at 0 the blend is defined as 1, so whatever fromState holds has no influence and the icon goes straight to its resting look. The same rule covers every frame after an animation ends, so nothing has to clear the field afterwards.

Drawing changes shape along the way. The centring expression with its two-art-pixel shift stands three times, and fading badges would add more copies. I put it into one method that takes the texture, its size, the scale and the colour. The shift uses the unanimated pixel scale as it does now, so a badge drawn larger stays centred on the same point. Choosing the badge texture becomes its own step, and any state other than Failed or Completed still yields no badge.

The public surface does not move. CardNode sets CrispScale and calls SetDetails on its icon, and QuestsNode calls SetDetails as well; both keep working with the same signatures, and the only difference they get is the new look during a state-changing pop. The file's opening comment describes the animation as a matter of scale alone, so it has to mention the state transition too. It already says that the icon is redrawn every frame while the pop runs, which is all that the fade needs.

A test should pin down the blend at its edges: 0 up to the peak, 1 at rest, and 1 again at the end of the countdown. Beyond that it should cover the choice of starting state for null on either side, for an interruption before and after the halfway point, and for two objects with the same state. The visual part is best judged in a running scene by completing and failing a quest, and by checking that a mere progress change still pops as it did.

@@ -3,7 +3,8 @@
  * or completed badge on top. SetDetails and SetBGTexture only set fields and raise a redraw flag,
  * and _Process calls Update when that flag is set. A change of details after the first tenth of a
  * second starts a short pop animation. While it runs, the icon is redrawn every frame with its
- * scale set in _Draw.
+ * scale set in _Draw. If the quest state changed too, the icon keeps its old look while it grows,
+ * then blends into the new one while it shrinks back, with the new badge landing on top.
  */
 using Godot;
 using System;
@@ -21,6 +22,15 @@
 /// </summary>
 [Tool]
 public class QuestIconNode : Control {
+    /// <summary>
+    /// Fraction of the pop animation in which the icon grows; it shrinks back during the rest.
+    /// </summary>
+    private const float PopPeak = 0.2f;
+    /// <summary>
+    /// Extra size, relative to the icon, with which a new badge starts before it lands.
+    /// </summary>
+    private const float BadgeLandingExtra = 0.5f;
+
     protected readonly float animationDuration = 0.5f;
     [Export]
     protected Texture BGTexture;
@@ -36,6 +46,10 @@
     protected float animTime = 0;
     private bool visualUpdate = false;
     private IQuestDetails details;
+    /// <summary>
+    /// State the running pop animation starts from; has no effect once the animation is over.
+    /// </summary>
+    private QuestState fromState = QuestState.Open;
     private AtlasTexture questStateComplete;
     private AtlasTexture questStateFailed;
 
@@ -73,43 +87,89 @@
         // pixel-art scale times CrispScale.
         var pixelScaleVec = new Vector2(Invariants.PixelartScale * this.CrispScale, Invariants.PixelartScale * this.CrispScale);
         var texRealSize = new Vector2(16, 16);
-        var questStateRealSize = new Vector2(12, 12);
 
-        float locScaleMul = 1f;
-        if (this.animTime > 0f) {
-            // p runs 0 to 1 over the animation; the first 20% eases scale up from 1 to 2, and the
-            // last 80% eases it back to 1.
-            var p = 1 - this.animTime / this.animationDuration;
-            if (p < 0.2f) {
-                locScaleMul = 1f + EasingFunction.EaseInOutCubic(0f, 1f, p / 0.2f);
-            } else {
-                locScaleMul = 2f - EasingFunction.EaseInOutCubic(0f, 1f, (p - 0.2f) / 0.8f);
-            }
-        }
-
-        var locPixelScaleVec = pixelScaleVec * locScaleMul;
+        var locPixelScaleVec = pixelScaleVec * GetPopScale();
+        QuestState state = this.details?.State ?? QuestState.Open;
+        float blend = GetStateBlend();
 
 
         if (this.BGTexture != null) {
-            // Centres the scaled sprite in RectSize, then shifts it two art pixels up and left.
-            var trans = RectSize / 2 - ((texRealSize) * locPixelScaleVec) / 2 - new Vector2(2, 2) * Invariants.PixelartScale * this.CrispScale;
-            DrawSetTransform(trans, 0, locPixelScaleVec);
-            // Grey only when details exist and the state is not Open; with no details the
-            // background stays white.
-            var modulate = this.details != null && this.details.State != QuestState.Open ? new Color(0.5f, 0.5f, 0.5f, 1f) : Colors.White;
-            DrawTexture(this.BGTexture, new Vector2(), modulate);
+            // Missing details count as Open, so the background is white without them.
+            var modulate = GetTint(this.fromState).LinearInterpolate(GetTint(state), blend);
+            DrawCentered(this.BGTexture, texRealSize, locPixelScaleVec, modulate);
         }
 
-        QuestState state = this.details?.State ?? QuestState.Open;
+        if (state == this.fromState) {
+            // Fading a badge into itself would make it see-through halfway, so draw it once.
+            DrawBadge(state, locPixelScaleVec, 1f);
+        } else {
+            DrawBadge(this.fromState, locPixelScaleVec, 1f - blend);
+            DrawBadge(state, locPixelScaleVec * (1f + BadgeLandingExtra * (1f - blend)), blend);
+        }
+    }
+
+    /// <summary>
+    /// Scale of the icon in the pop animation: eases from 1 to 2 up to PopPeak, then back to 1.
+    /// </summary>
+    private float GetPopScale() {
+        var p = 1f - this.animTime / this.animationDuration;
+        if (p < PopPeak) {
+            return 1f + EasingFunction.EaseInOutCubic(0f, 1f, p / PopPeak);
+        }
+        return 2f - GetStateBlend();
+    }
+
+    /// <summary>
+    /// How far the icon has moved from fromState to its current state: 0 while it grows, eased up
+    /// to 1 while it shrinks back, and 1 when no animation is running.
+    /// </summary>
+    private float GetStateBlend() {
+        if (this.animTime <= 0f) {
+            return 1f;
+        }
+        var p = 1f - this.animTime / this.animationDuration;
+        if (p < PopPeak) {
+            return 0f;
+        }
+        return EasingFunction.EaseInOutCubic(0f, 1f, (p - PopPeak) / (1f - PopPeak));
+    }
+
+    /// <summary>
+    /// State from which a pop towards the given details has to start.
+    /// </summary>
+    private QuestState GetTransitionStart(IQuestDetails next) {
+        // Gaining or losing details is no change of a quest's state, so there is nothing to blend.
+        if (this.details == null || next == null) {
+            return next?.State ?? QuestState.Open;
+        }
+        // When a running pop is interrupted, start from the state that dominates the icon.
+        return GetStateBlend() < 0.5f ? this.fromState : this.details.State;
+    }
+
+    private static Color GetTint(QuestState state) {
+        return state != QuestState.Open ? new Color(0.5f, 0.5f, 0.5f, 1f) : Colors.White;
+    }
+
+    private void DrawBadge(QuestState state, Vector2 scale, float alpha) {
+        AtlasTexture badge = null;
         if (state == QuestState.Failed) {
-            var trans = RectSize / 2 - ((questStateRealSize) * locPixelScaleVec) / 2 - new Vector2(2, 2) * Invariants.PixelartScale * this.CrispScale;
-            DrawSetTransform(trans, 0, locPixelScaleVec);
-            DrawTexture(this.questStateFailed, new Vector2());
+            badge = this.questStateFailed;
         } else if (state == QuestState.Completed) {
-            var trans = RectSize / 2 - ((questStateRealSize) * locPixelScaleVec) / 2 - new Vector2(2, 2) * Invariants.PixelartScale * this.CrispScale;
-            DrawSetTransform(trans, 0, locPixelScaleVec);
-            DrawTexture(this.questStateComplete, new Vector2());
+            badge = this.questStateComplete;
         }
+
+        if (badge != null && alpha > 0f) {
+            DrawCentered(badge, new Vector2(12, 12), scale, new Color(1f, 1f, 1f, alpha));
+        }
+    }
+
+    /// <summary>
+    /// Centres the scaled sprite in RectSize, then shifts it two art pixels up and left.
+    /// </summary>
+    private void DrawCentered(Texture texture, Vector2 realSize, Vector2 scale, Color modulate) {
+        var trans = RectSize / 2 - (realSize * scale) / 2 - new Vector2(2, 2) * Invariants.PixelartScale * this.CrispScale;
+        DrawSetTransform(trans, 0, scale);
+        DrawTexture(texture, new Vector2(), modulate);
     }
 
     /// <summary>
@@ -125,6 +185,8 @@
         if (this.details != d) {
             // The 0.1 s guard lets the first details set at start-up appear without popping.
             if (this.liveTime > 0.1f) {
+                // Depends on the old animTime and details, so it has to come before both change.
+                this.fromState = GetTransitionStart(d);
                 this.animTime = this.animationDuration;
             }
             this.visualUpdate = true;
